PixelBufferState holds a list of pixel arrays, a current array and a position, but nothing ties them together. Anyone filling it has to notice when the current array is full, put it in the list, allocate another and reset the position, and has to repeat the sums to read the result. One missed step loses or duplicates pixels.

The state should take a run of pixels of any size itself, marking itself dirty when it stores some, and should report how many pixels it holds and return them in order as one array. Existing getters and setters must behave as today.

The opening comment says plainly what this struct is today: a list of arrays, a current array, a position and three flags, with no method that checks or links one field against another. It has all the parts of a growable pixel store and none of the behaviour. The rules that make those parts consistent have to live in whatever code uses the struct.

Those rules are easy to get slightly wrong. The constructor allocates one array of the requested length and does not put it in the list, so a writer that reaches its end must add it to the list, install a fresh array and set the position back to 0, in that order of care. Forgetting the first step drops a whole array of pixels; forgetting the last makes the next write land past the end. A reader then needs the mirror image of the same knowledge: every listed array counts in full, while the current one counts only up to the position.

I want that knowledge in one place, next to the fields. Append takes a source range and does the filling and moving on, GetPixelCount gives the total, and GetPixels returns everything as one array in write order. A small private method, StartNextBuffer, holds the hand-over step so that it exists exactly once.

The alternative is to make the setters do the linking, for instance having SetCurrentBuffer push the previous array into the list. I reject that because other code probably calls the setters with its own bookkeeping around them, and it would suddenly find arrays listed twice. Leaving the pairs as they are and adding methods on top keeps every present call meaning what it means now.

Another option is to replace the list and current array with a single list of pixels that grows by itself. That would throw away the block structure the type is built around and would copy old pixels on each growth. Keeping the blocks means a filled array is never touched again until someone asks for the flat result.

The size of later blocks needs a decision. I could take the length of whatever array is current, but SetCurrentBuffer accepts an array of any length, so one odd array would then set the size of all that follow. I prefer to remember the length given to the constructor in a readonly field, blockLength, and use it for each new array. A length of 0 is accepted by the constructor today, so the new array gets at least one element; otherwise the loop in Append would never make progress. An empty current array is also not worth listing, so StartNextBuffer skips it.

Take a state built with length 4 and a run of ten pixels. Today there is no call that accepts the run: the state has one array of four slots and position 0, and the caller must split the run into 4, 4 and 2 and do the hand-over twice. With Append, the first four fill the current array, which goes into the list, the next four do the same, and the last two land in a third array. The list then holds two arrays, the position is 2, GetPixelCount gives 8 + 2 = 10, and GetPixels returns the ten in their original order.

The exact-fit case deserves its own look. Appending four pixels to the same fresh state leaves the list empty and the position at 4, because the move to a new array happens only when there is another pixel to store. The count is still 4, since it takes the smaller of the position and the array length. Moving on lazily avoids allocating a block that may never be used. That smaller-of rule also protects the count and the flat copy when SetPosition has been given something beyond the end of the array.

A bad range has to be refused before anything is written. Because one run can be spread over several arrays, relying on Array.Copy to complain could leave the first blocks filled and the state half advanced. So Append checks offset and count against the source first and throws ArgumentOutOfRangeException. An empty run is valid, writes nothing and leaves the dirty flag alone.

On the flags, I set dirty whenever pixels are stored, which is the natural reading of the name, though how other code consumes that flag still has to be checked. I do not consult locked or complete: nothing in the struct gives them a rule, and inventing one here could contradict what callers take them to mean. The comment on Append says so, leaving that decision with the caller.

Copies are the real trap. The summary already warns that each copy has its own position and current array but shares the list. With Append this gets sharper: once one copy has moved on, the filled array sits in the shared list while an older copy still holds it as current, so that older copy would count it twice. I cannot cure that without changing the struct's nature, so the summary has to spell it out. The opening comment's claim that nothing links the fields also becomes false and must change, and GetPosition gains a note that it covers only the current array and is not a running total.

Tests should pin the ten-into-four example, including the list length and position, the exact fit followed by one more pixel, and a state built with length 0. They should also check that two short runs read back the same as one joined run, that a range past the end of the source throws with the position and count unchanged, and that an empty run does not mark the state dirty. One more should hand in a differently sized array through SetCurrentBuffer and confirm that the following block goes back to the constructor's length.

@@ -1,7 +1,8 @@
 /*
  * A mutable struct holding the state of a pixel buffer: a list of buffer arrays, a current array,
  * a position, and complete, locked and dirty flags. Each piece of state is exposed through a
- * get/set pair, and no method checks or links one field against another.
+ * get/set pair that checks nothing. Append links the fields: it fills the current array, moves it to
+ * the list when it is full, and keeps the position and dirty flag in step.
  */
 #pragma warning disable
 
@@ -9,7 +10,8 @@
 /// <summary>
 /// Being a struct, each copy has its own flags, position and current-array reference but shares the
 /// same buffers list. A setter changes only the copy it is called on, so the state must live in a
-/// field or be passed by ref for updates to persist.
+/// field or be passed by ref for updates to persist. Once Append has moved one copy on to a new
+/// array, an older copy still holds the filled one as current and would count it twice.
 /// </summary>
 internal struct PixelBufferState
 {
@@ -17,6 +19,9 @@
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	readonly System.Collections.Generic.List<Pixel2[]> buffers;
+
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	readonly uint blockLength;
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	bool isComplete;
@@ -40,10 +45,12 @@
 	/// <summary>
 	/// Starts with an empty list of capacity 5 and a zeroed current array of the given length. That
 	/// array is not added to the list. The position starts at 0 and every flag starts false.
+	/// Arrays that Append starts later have the same length, or 1 if it is 0.
 	/// </summary>
 	public PixelBufferState(uint length)
 	{
 		this.buffers = new System.Collections.Generic.List<Pixel2[]>(5);
+		this.blockLength = length;
 
 		this.SetCurrentBuffer(new Pixel2[length]);
 		this.SetIsLocked(false);
@@ -75,6 +82,9 @@
 		this.isComplete = value;
 	}
 
+	/// <summary>
+	/// Index of the next free slot in the current array only; GetPixelCount gives the total.
+	/// </summary>
 	public readonly uint GetPosition()
 	{
 		return this.position;
@@ -114,5 +124,66 @@
 	{
 		this.currentBuffer = value;
 	}
+
+	/// <summary>
+	/// Stores a range of pixels from the position on, starting a new array whenever the current one
+	/// is full. Sets the dirty flag if anything is stored; ignores the locked and complete flags.
+	/// </summary>
+	public void Append(Pixel2[] source, int offset, int count)
+	{
+		if (offset < 0 || offset > source.Length)
+			throw new System.ArgumentOutOfRangeException(nameof(offset));
+		if (count < 0 || count > source.Length - offset)
+			throw new System.ArgumentOutOfRangeException(nameof(count));
+
+		while (count > 0)
+		{
+			if (this.position >= this.currentBuffer.Length)
+				this.StartNextBuffer();
+
+			int chunk = System.Math.Min(count, this.currentBuffer.Length - (int)this.position);
+			System.Array.Copy(source, offset, this.currentBuffer, (int)this.position, chunk);
+			this.position += (uint)chunk;
+			this.isDirty = true;
+			offset += chunk;
+			count -= chunk;
+		}
+	}
+
+	/// <summary>
+	/// Counts every listed array in full and the current array up to the position.
+	/// </summary>
+	public readonly long GetPixelCount()
+	{
+		long count = System.Math.Min(this.position, (uint)this.currentBuffer.Length);
+		foreach (Pixel2[] buffer in this.buffers)
+			count += buffer.Length;
+		return count;
+	}
+
+	/// <summary>
+	/// Returns a new array with all pixels that GetPixelCount covers, in the order they were stored.
+	/// </summary>
+	public readonly Pixel2[] GetPixels()
+	{
+		Pixel2[] pixels = new Pixel2[this.GetPixelCount()];
+		int offset = 0;
+		foreach (Pixel2[] buffer in this.buffers)
+		{
+			buffer.CopyTo(pixels, offset);
+			offset += buffer.Length;
+		}
+		System.Array.Copy(this.currentBuffer, 0, pixels, offset, pixels.Length - offset);
+		return pixels;
+	}
+
+	void StartNextBuffer()
+	{
+		if (this.currentBuffer.Length > 0)
+			this.buffers.Add(this.currentBuffer);
+
+		this.currentBuffer = new Pixel2[System.Math.Max(this.blockLength, 1u)];
+		this.position = 0;
+	}
 	#endregion
 }
